Tapping a share button while a screenshot is still being taken sends the wrong thing: nothing at all on the first capture, or the previous picture on later ones. A share tapped during a capture should go out once that capture finishes, carrying the new picture. If several shares are tapped meanwhile, only the last should be sent. Starting another capture should drop a waiting share, and when captures overlap only the newest should reach the preview and be shared. Hiding the screen should forget a waiting share. Sharing with no capture running must work as now.

TakeScreenshot is a coroutine that yields on the taker's call and sets _screenshotPath only as its very last step. The four share handlers know nothing about that. Each hands the current value of _screenshotPath straight to _sharingProvider, so what gets shared depends on whether the tap lands before or after the coroutine resumes. Nothing in the class records that a capture is under way, and that missing fact is the cause of the problem.

Two taps show it. On a fresh component the path is null, so a Facebook tap during the first capture calls ShareFacebook with the text and a null path. Later, suppose the path is "a.png" and a capture that will produce "b.png" is running: the same tap passes "a.png", a picture the user has just chosen to replace. The second case is worse, because the share looks successful. With the new lines both taps are held and ShareFacebook receives the path of the capture that was running, "b.png" in the second case.

I want the tap to keep its meaning rather than be refused. Clearing _screenshotPath when a capture begins would prevent the stale picture, but it would turn every early tap into a null share. Ignoring taps during a capture would be safe yet look like a dead button. Holding the request and sending it when the path is ready gives the user what was asked for, and the wait is probably short.

The handlers therefore go through one method, RequestShare, which takes the share as an Action. With no capture running it invokes the action immediately, so a tap with "a.png" stored still passes "a.png", and a tap before any capture still passes null. With a capture running it stores the action. The lambdas read the _screenshotPath field when they run, not when they are created, and that is what makes a held share pick up the new path. The sharing text and the button's screen rect are still worked out at the moment of the tap.

Only one request is held. If someone taps Facebook and then Twitter while waiting, the Twitter share is sent and the Facebook one is forgotten. A queue would open two sharing dialogs back to back for one picture, which is unlikely to be wanted. A request left over when a new capture begins is dropped too, since it was made for an earlier picture and should not go out with one the user had not yet taken.

Captures can probably overlap, because nothing in the coroutine guards against a second start. A plain flag would be cleared by the first to finish while the second is still working. I number the captures instead: when capture 1 resumes and _latestCapture is already 2, it stops there, leaving the flag, the preview and the path to capture 2. Refusing a second capture outright is tempting and simpler, but if the taker's call failed and the coroutine never resumed, the capture button would stay dead. Letting the newest capture take over keeps a retry possible.

The flag has to be cleared on every route I can reach. I clear it right after the wait, before the sprite is built. No yield follows, so no tap can get in before the path is stored, and if building the preview throws, later shares still go out with the path held so far. Deactivating the object stops the coroutine for good, so OnDisable resets the flag and discards the held share; otherwise sharing would stay blocked after the screen came back. One gap remains: if the taker fails in a way that never resumes this coroutine, shares are held until the next capture or until the component is disabled. I accept that over guessing at a timeout.

Beyond this the header comment must change, since it says the share methods pass whatever the path holds at that moment. The public handlers keep their names and signatures, and the main scene's UI code, which attaches this component with AddComponent, needs nothing new from it. OnDisable touches only two of the three new fields, so it is harmless on a component with nothing else set up.

Tests would need a fake sharing provider and a controllable taker, and how easily those can be substituted still has to be checked. They should pin that a share during a capture makes no provider call until it finishes and then makes exactly one, with the new path; that a second tap replaces the first; that a new capture drops a waiting share; that an older overlapping capture changes neither preview nor path; and that after disabling in mid-capture and enabling again, a share goes out at once with the stored path.

@@ -1,9 +1,11 @@
 /*
  * Captures a screenshot, previews it in an image and passes its saved path to a platform sharing
  * provider, both for the social buttons and for the general share button. Awake creates the
- * provider. The path stays null until a capture coroutine finishes, and the share methods pass
- * whatever it holds at that moment.
+ * provider. The path stays null until a first capture finishes. A share asked for while a capture
+ * is running waits for it and then passes the new path; at any other time the share methods pass
+ * the current path at once.
  */
+using System;
 using System.Collections;
 using Fentalia;
 using UnityEngine;
@@ -25,6 +27,12 @@
   private ISharingProvider _sharingProvider;
   private string _screenshotPath;
 
+  // Captures are numbered because they can overlap; only the newest one publishes its result.
+  private int _latestCapture;
+  private bool _isCapturing;
+  // The share to send when the running capture finishes, or null if none was asked for.
+  private Action _pendingShare;
+
 
   public void CaptureButtonOnClick()
   {
@@ -33,10 +41,23 @@
 
   IEnumerator TakeScreenshot()
   {
+    // A share still waiting here was meant for an earlier capture, so it is not sent with this one.
+    _pendingShare = null;
+    _isCapturing = true;
+    var capture = ++_latestCapture;
+
     var screenshotData = new ScreenshotTaker.ScreenshotData();
     // Yielding on the taker's screenshot call waits for it to finish, so screenshotData is filled
     // before the lines below read it.
     yield return SceneSingleton<GameScene>.Instance.ScreenshotTaker.TakeScreenshot(_aspectButton.isOn, screenshotData);
+    if (capture != _latestCapture)
+    {
+      yield break;
+    }
+
+    // Nothing below yields, so no share can get in before the path is set. Clearing the flag first
+    // keeps sharing usable even if the preview cannot be built.
+    _isCapturing = false;
     var rect = new Rect(0f, 0f, screenshotData.Texture.width, screenshotData.Texture.height);
     var pivot = _image.GetComponent<RectTransform>().pivot;
     _image.sprite = Sprite.Create(screenshotData.Texture, rect, pivot);
@@ -44,25 +65,32 @@
     // than 0.
     _aspectRatioFitter.aspectRatio = screenshotData.Texture.width / (float)screenshotData.Texture.height;
     _screenshotPath = screenshotData.Path;
+
+    var share = _pendingShare;
+    _pendingShare = null;
+    if (share != null)
+    {
+      share();
+    }
   }
   
   public void FacebookButtonOnClick()
   {
     var text = SceneSingleton<GameScene>.Instance.UIManager.UrlTools.GetSocialSharingText(true);
     
-    _sharingProvider.ShareFacebook(text, null, _screenshotPath);
+    RequestShare(() => _sharingProvider.ShareFacebook(text, null, _screenshotPath));
   }
 
   public void TwitterButtonOnClick()
   {
     var text = SceneSingleton<GameScene>.Instance.UIManager.UrlTools.GetSocialSharingText(false);
     
-    _sharingProvider.ShareTwitter(text, null, _screenshotPath);
+    RequestShare(() => _sharingProvider.ShareTwitter(text, null, _screenshotPath));
   }
 
   public void InstagramButtonOnClick()
   {
-    _sharingProvider.ShareInstagram(null, null, _screenshotPath);
+    RequestShare(() => _sharingProvider.ShareInstagram(null, null, _screenshotPath));
   }
 
   public void ShareButtonOnClick()
@@ -77,11 +105,30 @@
 
     var position = new Rect(bottomLeft.x, bottomLeft.y, topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
     
-    _sharingProvider.ShareCommon(null, null, _screenshotPath, position);
+    RequestShare(() => _sharingProvider.ShareCommon(null, null, _screenshotPath, position));
+  }
+
+  void RequestShare(Action share)
+  {
+    if (_isCapturing)
+    {
+      // Only the latest request is kept, so that one capture opens one sharing dialog.
+      _pendingShare = share;
+      return;
+    }
+
+    share();
   }
 
   void Awake()
   {
     _sharingProvider = SharingProviderFactory.Create();
   }
+
+  void OnDisable()
+  {
+    // Deactivating the object stops the capture coroutine, which then never resets these itself.
+    _isCapturing = false;
+    _pendingShare = null;
+  }
 }
